Several of these permission tests say more in their comments than they check. The lock step claims status 1 locks the account, but nobody signs in while it is locked. A password reset is never shown to retire the previous password. The employee grids are only half checked across deactivate and reactivate. Renaming a group onto a name that already exists is never tried. Group role replacement is only shown for a single member. The coverage should pin down these behaviours and repeat less of the cast-heavy code, so the next change to the permission controller is caught rather than slipping through.

The file drives the permission controller end to end. It seeds employee 2 and a handful of lookup rows in the constructor. Then it calls controller actions and unpacks their results by hand. Partial views are read through `Grid<T>` and `Error`. JSON results are read by casting `((JsonResult)x).Data` or by indexing `TestApp.Json(x)["Status"]` and `["status"]`. The happy paths are well covered. Several of the comments describe stronger behaviour than the assertions next to them actually check.

The clearest case is the lock step in the account test. Its comment says status 1 locks the account and 0 unlocks it. The code calls `UpdateStatusApplicationUser(user.Id, 1)` and immediately calls it again with 0, and only then signs in. If locking did nothing at all, the test would still pass. I want a sign-in attempt between the two calls that must not return 0, and then the existing successful sign-in after unlocking.

Password reset has a similar gap. The test clears `PasswordHash` before the reset, so a check that the old password fails would prove nothing, because that password is already dead. Instead I reset a second time. I keep the first reset's password as `previous` and assert that signing in with it gives -1. The wrong-password case `SignIn("giaovien", "1")` already shows that -1 is the status for a bad password. Then I assert that the freshly issued password gives 0. Two random passwords coinciding is not a realistic concern.

The employee lifecycle test checks only one side of each move. After `EditModesDeletePartial`, it confirms the row is gone from the returned grid and present in `GridEmployeePartial(false)`. After `ActiveData`, it confirms the row appears in the returned grid, but it never checks that the row left the inactive grid. I add both directions. The row must be absent from the active grid and present in the inactive one after deactivation, and the reverse after reactivation. A small `Employees(bool active)` helper keeps those four lines readable. The test already uses `GridEmployeePartial(false)` to mean the inactive grid, so `true` is probably the active one.

The duplicate-employee test shows that an update colliding with another employee's code is refused. It does not show that an update keeping the employee's own code and name goes through. An update that compares against every row including itself would refuse every unchanged save, and nothing here would notice. I add a separate fact for that case. It takes employee 2 from the active grid rather than building a view model by hand, so fields such as the active flag carry over as they do in the lifecycle test. It changes only the email, asserts a null `EditError`, and checks that the count is still 2 and the new email is stored.

For roles, the delete step asserts only that six rows remain. A delete that removed some other role and left the new one would also leave six. I capture the returned grid, keep the count of 6, and add assertions that the deleted `Id` is not in it and that no `ApplicationRoles` row named "ViewReport" survives.

Group renaming is the largest gap. Adding a group with an existing name is refused with "Đã tồn tại tên nhóm quyền: …", but renaming onto one is never tried. I add a fact that creates "Giáo viên" and "Tổ trưởng". It then tries to rename the first to "Tổ trưởng" and to the seeded "Quản trị", and expects the same message format for each. Both refused edits also pass a different role and menu set. The test asserts that the name, the roles (ActiveLevel) and the menus (1 and 3) are unchanged, so a refusal cannot half-apply. Finally, keeping its own name while changing roles must succeed, which covers the self-comparison case in the same way as for employees.

Group role replacement is shown for one user, giaovien, who also belongs to a second group. That proves that roles from another group survive. It does not prove that every member of the edited group is updated. I insert employee 3 with its own email inside that test, because the constructor seed is shared and one test's count assertion depends on it. Then I create giaovien2 in the edited group only. Before the edit giaovien2 has just ActiveLevel. After the edit it must have ActiveMenuGroup and RemoveLevel, and no DeactiveLevel, since it never had the other group. The comment above the edit is reworded so it is accurate for two users.

The "saved with none" test currently checks only that no error comes back and that the account takes the email as its user name. I make it check the substance as well. After the null-array edit, the group must report no roles and no menus. The account created without a group must hold no roles. The group's new name "Khách mời" is also asserted from the database, since nothing confirms the rename otherwise.

All of this multiplies the cast chains, so I add a few private helpers next to `Grid` and `Error`. `Data<T>` unwraps a `JsonResult`, and `Status` reads the capitalised "Status" key used by the permission controller. `SignInStatus` reads the lower-case "status" key from the account controller; the file already notes that the two controllers differ in key case. `GroupRoles` and `GroupMenus` return role names and sorted menu IDs. The menu helper sorts, which matches the existing `OrderBy` in the group test. A single-element result such as `new[] { 2 }` is unaffected by sorting. I rewrite the existing group assertions and the sign-in lines to use these helpers. The values they compare are exactly the ones compared today.

I considered moving employee 3 into the constructor seed. That would change the "count of 2" assertion and its comment in the duplicate test, and it would give every test an extra row it does not need. A per-test insert keeps the shared fixture as it is.

Here is an example of how the strengthened lock check behaves. Under the present lines, a controller that ignores status 1 still yields 0, 0 and then a sign-in status of 0, and the test passes. Under the new lines, the same controller makes the sign-in between lock and unlock return 0, so `Assert.NotEqual(0, …)` fails. A controller that really locks the account gives a non-zero status there, and the final sign-in still returns 0 after unlocking.

A second example is renaming group id to "Tổ trưởng" with roles { RemoveLevel } and menus { 2 }. Today nothing exercises this. With the new fact, the expected error is "Đã tồn tại tên nhóm quyền: Tổ trưởng", and `GroupRoles(id)` still equals { "ActiveLevel" } and `GroupMenus(id)` still equals { 1, 3 }.

Nothing is loosened. Every existing assertion keeps its expected value, including the count of 6 seeded roles, the count of 2 employees, the menu URLs after sign-in and the deletion messages. Some are only routed through the new helpers. The controller calls keep the argument shapes the file already uses, and no production code or seed values shared across tests change.

@@ -59,16 +59,52 @@
             return (string)((PartialViewResult)result).ViewData["EditError"];
         }
 
+        private static T Data<T>(ActionResult result)
+        {
+            return (T)((JsonResult)result).Data;
+        }
+
+        /// <summary>
+        /// Reads the "Status" key that PermissionController answers with.
+        /// </summary>
+        private static int Status(ActionResult result)
+        {
+            return (int)TestApp.Json(result)["Status"];
+        }
+
         private Task<ActionResult> SignIn(string user, string password)
         {
             app.NewRequest("http://localhost/Account/SignIn");
             return app.Controller<AccountController>().SignIn(user, password);
         }
 
+        /// <summary>
+        /// Reads the lower-case "status" key that AccountController answers with.
+        /// </summary>
+        private async Task<int> SignInStatus(string user, string password)
+        {
+            return (int)TestApp.Json(await SignIn(user, password))["status"];
+        }
+
         private int AddGroup(string name, params string[] roles)
         {
             Permission().AddDataApplicationGroup(name, roles, new[] { 1, 3 });
             using (var db = app.Db()) return db.ApplicationGroups.Single(x => x.Name == name).ID;
+        }
+
+        private List<string> GroupRoles(int groupId)
+        {
+            return Data<IEnumerable<ApplicationRoleViewModel>>(Permission().GetListRoleByGroupId(groupId)).Select(x => x.Name).OrderBy(x => x).ToList();
+        }
+
+        private List<int> GroupMenus(int groupId)
+        {
+            return Data<IEnumerable<MenuViewModel>>(Permission().GetListMenuByGroupId(groupId)).Select(x => x.ID).OrderBy(x => x).ToList();
+        }
+
+        private List<EmployeeViewModel> Employees(bool active)
+        {
+            return Grid<EmployeeViewModel>(Permission().GridEmployeePartial(active));
         }
 
         private List<string> RolesOf(string userName)
@@ -94,11 +130,16 @@
             added.Email = "binh@telranor.vn";
             Assert.Equal("binh@telranor.vn", Grid<EmployeeViewModel>(Permission().EditModesUpdatePartial(added, true)).Single(x => x.ID == added.ID).Email);
 
-            // Delete only deactivates. The row stays visible in the inactive grid until RemoveData
-            // deletes it.
+            // Delete only deactivates. The row leaves the active grid and stays visible in the
+            // inactive grid until RemoveData deletes it.
             Assert.DoesNotContain(Grid<EmployeeViewModel>(Permission().EditModesDeletePartial(added, true)), x => x.ID == added.ID);
-            Assert.Contains(Grid<EmployeeViewModel>(Permission().GridEmployeePartial(false)), x => x.ID == added.ID);
+            Assert.DoesNotContain(Employees(true), x => x.ID == added.ID);
+            Assert.Contains(Employees(false), x => x.ID == added.ID);
+
+            // Reactivating moves the row back from the inactive grid to the active one.
             Assert.Contains(Grid<EmployeeViewModel>(Permission().ActiveData(added.ID, true)), x => x.ID == added.ID);
+            Assert.Contains(Employees(true), x => x.ID == added.ID);
+            Assert.DoesNotContain(Employees(false), x => x.ID == added.ID);
 
             Assert.DoesNotContain(Grid<EmployeeViewModel>(Permission().RemoveData(added.ID, true)), x => x.ID == added.ID);
             using (var db = app.Db()) Assert.Null(db.Employees.Find(added.ID));
@@ -118,6 +159,21 @@
         }
 
         [Fact]
+        public void An_employee_saved_with_its_own_code_and_full_name_is_not_refused()
+        {
+            // The duplicate checks on update must skip the employee itself, so saving employee 2
+            // with only a new email goes through.
+            var self = Employees(true).Single(x => x.ID == 2);
+            self.Email = "an.nguyen@telranor.vn";
+            Assert.Null(Error(Permission().EditModesUpdatePartial(self, true)));
+            using (var db = app.Db())
+            {
+                Assert.Equal(2, db.Employees.Count());
+                Assert.Equal("an.nguyen@telranor.vn", db.Employees.Find(2).Email);
+            }
+        }
+
+        [Fact]
         public void Roles_are_added_edited_and_deleted_and_duplicates_are_refused()
         {
             var role = Grid<ApplicationRoleViewModel>(Permission().EditModesAddNewApplicationRolePartial(new ApplicationRoleViewModel { Name = "ViewReport", Description = "Xem báo cáo" })).Single(x => x.Name == "ViewReport");
@@ -128,8 +184,12 @@
             Assert.Contains(Grid<ApplicationRoleViewModel>(Permission().EditModesUpdateApplicationRolePartial(role)), x => x.Id == role.Id && x.Description == "Xem các báo cáo");
             Assert.Equal("Đã tồn tại tên quyền: RemoveLevel", Error(Permission().EditModesUpdateApplicationRolePartial(new ApplicationRoleViewModel { Id = role.Id, Name = "RemoveLevel", Description = "x" })));
 
-            // After the delete, the six seeded roles remain.
-            Assert.Equal(6, Grid<ApplicationRoleViewModel>(Permission().EditModesDeleteApplicationRolePartial(role)).Count);
+            // After the delete, the six seeded roles remain and the deleted one is gone from the
+            // grid and the database.
+            var remaining = Grid<ApplicationRoleViewModel>(Permission().EditModesDeleteApplicationRolePartial(role));
+            Assert.Equal(6, remaining.Count);
+            Assert.DoesNotContain(remaining, x => x.Id == role.Id);
+            using (var db = app.Db()) Assert.False(db.ApplicationRoles.Any(x => x.Name == "ViewReport"));
         }
 
         [Fact]
@@ -138,14 +198,13 @@
             var id = AddGroup("Giáo viên", TeacherRole);
             Assert.Equal("Đã tồn tại tên nhóm quyền: Giáo viên", Error(Permission().AddDataApplicationGroup("Giáo viên", new[] { TeacherRole }, new[] { 1 })));
 
-            var roles = (IEnumerable<ApplicationRoleViewModel>)((JsonResult)Permission().GetListRoleByGroupId(id)).Data;
-            var menus = (IEnumerable<MenuViewModel>)((JsonResult)Permission().GetListMenuByGroupId(id)).Data;
-            Assert.Equal(new[] { "ActiveLevel" }, roles.Select(x => x.Name));
-            Assert.Equal(new[] { 1, 3 }, menus.Select(x => x.ID).OrderBy(x => x));
+            Assert.Equal(new[] { "ActiveLevel" }, GroupRoles(id));
+            Assert.Equal(new[] { 1, 3 }, GroupMenus(id));
 
             Permission().EditDataApplicationGroup(id, "Giáo viên chủ nhiệm", new[] { OtherRole }, new[] { 2 }).Wait();
-            Assert.Equal(new[] { "RemoveLevel" }, ((IEnumerable<ApplicationRoleViewModel>)((JsonResult)Permission().GetListRoleByGroupId(id)).Data).Select(x => x.Name));
-            Assert.Equal(new[] { 2 }, ((IEnumerable<MenuViewModel>)((JsonResult)Permission().GetListMenuByGroupId(id)).Data).Select(x => x.ID));
+            using (var db = app.Db()) Assert.Equal("Giáo viên chủ nhiệm", db.ApplicationGroups.Single(x => x.ID == id).Name);
+            Assert.Equal(new[] { "RemoveLevel" }, GroupRoles(id));
+            Assert.Equal(new[] { 2 }, GroupMenus(id));
 
             // Only the seeded "Quản trị" group remains, and the group's role and menu links go
             // with it.
@@ -154,18 +213,45 @@
         }
 
         [Fact]
+        public async Task Renaming_a_group_to_an_existing_name_is_refused_and_leaves_the_group_unchanged()
+        {
+            var id = AddGroup("Giáo viên", TeacherRole);
+            AddGroup("Tổ trưởng", OtherRole);
+
+            Assert.Equal("Đã tồn tại tên nhóm quyền: Tổ trưởng", Error(await Permission().EditDataApplicationGroup(id, "Tổ trưởng", new[] { OtherRole }, new[] { 2 })));
+            Assert.Equal("Đã tồn tại tên nhóm quyền: Quản trị", Error(await Permission().EditDataApplicationGroup(id, "Quản trị", new[] { OtherRole }, new[] { 2 })));
+
+            // The refused edits change neither the name nor the roles and menus.
+            using (var db = app.Db()) Assert.Equal("Giáo viên", db.ApplicationGroups.Single(x => x.ID == id).Name);
+            Assert.Equal(new[] { "ActiveLevel" }, GroupRoles(id));
+            Assert.Equal(new[] { 1, 3 }, GroupMenus(id));
+
+            // Keeping its own name is not a clash.
+            Assert.Null(Error(await Permission().EditDataApplicationGroup(id, "Giáo viên", new[] { OtherRole }, new[] { 2 })));
+            Assert.Equal(new[] { "RemoveLevel" }, GroupRoles(id));
+        }
+
+        [Fact]
         public async Task Editing_a_group_replaces_its_roles_in_its_users_and_keeps_those_of_their_other_groups()
         {
             var id = AddGroup("Giáo viên", TeacherRole);
             var other = AddGroup("Tổ trưởng", "r0000005-0000-0000-0000-000000000000"); // DeactiveLevel
+            using (var db = app.Db())
+            {
+                db.Database.ExecuteSqlCommand("INSERT INTO Employees(ID,Code,FullName,BirthDay,Email,Active) VALUES (3,'GV03','LÊ VĂN CƯỜNG','1990-07-08 00:00:00','cuong@telranor.vn',1);");
+            }
             await Permission().AddDataApplicationUser("giaovien", 2, 1, new[] { id, other }, null, null, null);
+            await Permission().AddDataApplicationUser("giaovien2", 3, 1, new[] { id }, null, null, null);
             Assert.Equal(new[] { "ActiveLevel", "DeactiveLevel" }, RolesOf("giaovien"));
-
-            // The group's role set is replaced. Users lose ActiveLevel and gain RemoveLevel and
-            // ActiveMenuGroup, but DeactiveLevel stays because it comes from their other group.
+            Assert.Equal(new[] { "ActiveLevel" }, RolesOf("giaovien2"));
+
+            // The group's role set is replaced in every member. Both users lose ActiveLevel and
+            // gain RemoveLevel and ActiveMenuGroup, but giaovien keeps DeactiveLevel because it
+            // comes from its other group.
             await Permission().EditDataApplicationGroup(id, "Giáo viên", new[] { OtherRole, "r0000001-0000-0000-0000-000000000000" }, new[] { 1 });
 
             Assert.Equal(new[] { "ActiveMenuGroup", "DeactiveLevel", "RemoveLevel" }, RolesOf("giaovien"));
+            Assert.Equal(new[] { "ActiveMenuGroup", "RemoveLevel" }, RolesOf("giaovien2"));
             // Editing one group leaves the admin's six roles untouched.
             Assert.Equal(6, RolesOf("admin").Count);
         }
@@ -187,8 +273,8 @@
 
             // AccountController answers with lower-case "status" and "message" keys, while
             // PermissionController uses "Status" and "Message".
-            Assert.Equal(-1, (int)TestApp.Json(await SignIn("giaovien", "1"))["status"]);
-            Assert.Equal(0, (int)TestApp.Json(await SignIn("giaovien", password))["status"]);
+            Assert.Equal(-1, await SignInStatus("giaovien", "1"));
+            Assert.Equal(0, await SignInStatus("giaovien", password));
             // The menus stored in session after sign-in are the group's menus 1 and 3.
             Assert.Equal(new[] { "/Permission/Index", "/Level/Index" }, SessionHelper.MenuGlobal.Select(x => x.Url));
 
@@ -212,12 +298,22 @@
             json = TestApp.Json(await Permission().ResetPasswordApplicationUser(user.Id));
             Assert.Equal(0, (int)json["Status"]);
             password = ((string)json["Message"]).Split(' ').Last();
-            Assert.Equal(0, (int)TestApp.Json(await SignIn("an.nguyen", password))["status"]);
-
-            // Status 1 locks the account and 0 unlocks it, so the sign-in afterwards must succeed.
-            Assert.Equal(0, (int)TestApp.Json(await Permission().UpdateStatusApplicationUser(user.Id, 1))["Status"]);
-            Assert.Equal(0, (int)TestApp.Json(await Permission().UpdateStatusApplicationUser(user.Id, 0))["Status"]);
-            Assert.Equal(0, (int)TestApp.Json(await SignIn("an.nguyen", password))["status"]);
+            Assert.Equal(0, await SignInStatus("an.nguyen", password));
+
+            // A second reset issues a new password and the previous one stops working.
+            var previous = password;
+            json = TestApp.Json(await Permission().ResetPasswordApplicationUser(user.Id));
+            Assert.Equal(0, (int)json["Status"]);
+            password = ((string)json["Message"]).Split(' ').Last();
+            Assert.Equal(-1, await SignInStatus("an.nguyen", previous));
+            Assert.Equal(0, await SignInStatus("an.nguyen", password));
+
+            // Status 1 locks the account, so even the right password is refused. Status 0 unlocks
+            // it, so the sign-in afterwards must succeed.
+            Assert.Equal(0, Status(await Permission().UpdateStatusApplicationUser(user.Id, 1)));
+            Assert.NotEqual(0, await SignInStatus("an.nguyen", password));
+            Assert.Equal(0, Status(await Permission().UpdateStatusApplicationUser(user.Id, 0)));
+            Assert.Equal(0, await SignInStatus("an.nguyen", password));
 
             Assert.Equal("Xóa tài khoản thành công", (string)TestApp.Json(await Permission().RemoveDataApplicationUser(user.Id))["Message"]);
             // Deleting the account also removes its group and grade-group links.
@@ -234,11 +330,16 @@
             int id;
             using (var db = app.Db()) id = db.ApplicationGroups.Single(x => x.Name == "Khách").ID;
             Assert.Null(Error(await Permission().EditDataApplicationGroup(id, "Khách mời", null, null)));
-
-            // With no user name, the account takes the employee's email as its user name.
-            Assert.Equal(0, (int)TestApp.Json(await Permission().AddDataApplicationUser(null, 2, 1, null, null, null, null))["Status"]);
+            using (var db = app.Db()) Assert.Equal("Khách mời", db.ApplicationGroups.Single(x => x.ID == id).Name);
+            Assert.Empty(GroupRoles(id));
+            Assert.Empty(GroupMenus(id));
+
+            // With no user name, the account takes the employee's email as its user name. Without
+            // a group it holds no roles.
+            Assert.Equal(0, Status(await Permission().AddDataApplicationUser(null, 2, 1, null, null, null, null)));
             var user = Grid<ApplicationUserViewModel>(Permission().GridApplicationUserPartial()).Single(x => x.UserName == "an@telranor.vn");
-            Assert.Equal(0, (int)TestApp.Json(await Permission().EditDataApplicationUser(user.Id, null, 2, 1, null, null, null, null))["Status"]);
+            Assert.Empty(RolesOf("an@telranor.vn"));
+            Assert.Equal(0, Status(await Permission().EditDataApplicationUser(user.Id, null, 2, 1, null, null, null, null)));
         }
     }
 }
